Every settings update costs more than it should. The builder compares entries with recorders twice over, even when nothing has changed. One disabled entry is enough for RecordersAdded to be raised on every update with no recorders in it, so all subscribers run for nothing. Turning PflEnabled on for one recorder also writes to every other recorder, including those already off.

Make these paths cheaper. The recorders refreshed, dropped and created must stay the same, equal entries included. After a settings update, RecordersAdded should be raised only when a recorder was created, and recorders already off should be left alone.

The settings update handler answers two questions. Which entries have no recorder yet, and which recorders still have an enabled entry behind them? Today it answers them with two separate nested loops, and both loops ask the same thing: does recorder.RecorderSetting.Equals(setting) hold for this pair? The first loop finds the pair, sets found to true and forgets which recorder it was. The second loop then has to find the same pair again from the other side.

The cost shows up even when nothing has changed. Take four recorders A, B, C and D and four enabled entries in the same order. The first loop needs one comparison for A, two for B, three for C and four for D, which is ten. The second loop needs the same ten again. That is twenty calls to Equals to learn that every recorder should simply be refreshed. The second loop also goes through Setting.Current.Recorders afresh for each recorder.

The obvious cure would be a dictionary keyed by the setting, but I don't want to rest on that. A dictionary needs a GetHashCode that agrees with Equals, and nothing here tells me the setting class has one. If it overrides Equals alone, a hash lookup would miss entries that match today, and the builder would drop and recreate running recorders. Staying with Equals keeps the matching rule exactly as it is, and recorder lists are probably short enough that removing the duplicate work is what counts.

So I keep the first search and make it remember its answer. FindRecorder returns the position of the first recorder whose setting equals the entry, or -1. With -1 the entry goes to toBeAddedSetting as before, disabled or not. Otherwise, if the entry is enabled and nothing is kept for that position yet, it goes into refreshSettings at that position. The second pass reads the slot and calls ApplyNewSettings with it. For the four unchanged recorders this means ten comparisons in place of twenty.

Keeping only the first enabled entry for a position is deliberate. The present inner loop skips disabled entries and breaks on the first enabled match, so when two entries are equal but differ in some field that Equals ignores, the earlier enabled one wins. Entries are visited in list order, so filling a slot only while it is null gives the same winner. If a disabled entry comes first and an equal enabled one second, the disabled one leaves the slot empty and the enabled one takes it, which is also what happens today.

The awkward case is two recorders whose settings equal each other. FindRecorder always stops at the first of them, so the second never gets a slot of its own. Treating an empty slot as "no longer configured" would drop a recorder that survives today. FindSharedSetting covers this by comparing the recorder with the entries kept for the recorders before it. Since Equals is meant to be symmetric and transitive, any enabled entry equal to the later recorder is also equal to the first of the group, so the group's entry sits in an earlier slot.

As an example, take two equal recorders and two equal enabled entries. Today both entries are found at the first recorder, and both recorders are refreshed from the first entry, after four comparisons. With the slots, the first entry is kept at position 0, the second entry finds that slot taken, and the recorder at position 1 gets the first entry through FindSharedSetting. That takes three comparisons, and both recorders still take on the same entry.

The example in the method's own comment is worth working through as well: recorders for A and B, and entries A enabled, B disabled and C enabled. Today the first loop makes one, two and two comparisons, and the second makes one for A and two for B, because the disabled B is skipped before Equals is called. That is eight. In the new form the first pass still makes five, A costs nothing more, and B is compared once with the entry kept for A, so the total is six. A is refreshed, B goes to toBeRemovedRecorder and C goes to toBeAddedSetting, as before.

I take one array from Setting.Current.Recorders at the start of the handler. That saves going back through the property for each recorder, and both passes are certain to see the same entries. The second pass stays a foreach over recorders with a counter beside it. If something called from ApplyNewSettings ever changed the recorder list, the enumeration would still fail loudly, whereas an index loop could drift out of step with the slots unnoticed.

The second source of waste is the RecordersAdded event. A disabled entry has no recorder, so it matches nothing and lands in toBeAddedSetting on each update, and CreateRecorder then drops it. The result is an event with an empty array, raised every time for as long as the disabled entry is in the list. Whatever subscribers do on that event, they do it for no new recorder. I raise it only when addedRecorders has something in it.

That is a change a subscriber can notice, so it has to be stated plainly. A handler that quietly used the empty event as a general "settings changed" signal would stop getting it. I think that is the right reading of an event named RecordersAdded, and SettingsUpdated exists for the other purpose, but subscribers should be checked for it. The condition wraps only the raising of the event, and RecordersRemoved keeps its own count check just below.

The third place is the PflEnabled exclusivity handler. When one recorder turns on, the loop sets PflEnabled to false on every other recorder, whether it was on or not. With A on, C off and B just turned on, both A and C are written to. Since at most one recorder is normally on, nearly all of those writes repeat a value that is already there. Asking rec.PflEnabled first leaves C alone and switches off only A.

What a redundant write costs depends on the setter, which I would check before relying on this. If it ignores an unchanged value, skipping the write changes nothing but the time spent. If it raises PflEnabledChanged regardless, listeners stop hearing from recorders whose state did not change, which is what the task asks for. The outcome is the same either way: the sender stays on and every other recorder ends up off.

Tests should pin down the results more than the counts. An unchanged list must refresh every recorder and raise neither event. The A, B, C example must give one refresh, one removal and one creation. Equal recorders must both survive and take on the first enabled entry, also when a disabled equal entry precedes it. An update whose only unmatched entry is disabled must not raise RecordersAdded. Turning PflEnabled on for one of three recorders must leave only that one on. A setting type that counts its Equals calls could also hold the four-recorder case to ten.

@@ -4,8 +4,8 @@
  * destination directories with a FreespaceManager, subscribes to SettingsUpdated and raises
  * RecordersAdded. Each settings update compares the current entries with the existing recorders by
  * Equals: it refreshes the ones that match, drops the ones that no longer match, creates the new
- * ones and raises RecordersAdded or RecordersRemoved. The builder also lets at most one recorder
- * keep PflEnabled on at a time.
+ * ones and raises RecordersAdded or RecordersRemoved, each only when it has recorders to report.
+ * The builder also lets at most one recorder keep PflEnabled on at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +95,35 @@
         /// <summary>
         /// Example: with recorders for A and B and settings A (enabled), B (now disabled) and C
         /// (enabled), A gets ApplyNewSettings, B is removed, and C is created.
+        /// The search that tells new settings from known ones also remembers which recorder each
+        /// known setting belongs to, so the refresh does not have to search again.
         /// </summary>
         private void Setting_SettingsUpdated(object sender, EventArgs e)
         {
             List<Recorder> toBeRemovedRecorder = new List<Recorder>();
             List<Recorderbase> toBeAddedSetting = new List<Recorderbase>();
 
-            bool found;
+            // Read once, so that both passes below work on the same entries.
+            Recorderbase[] settings = Setting.Setting.Current.Recorders.ToArray();
+
+            // Runs parallel to recorders: each slot holds the first enabled setting that was found
+            // to belong to the recorder at that position, or null.
+            Recorderbase[] refreshSettings = new Recorderbase[recorders.Count];
+            int position;
 
 
             // Gathers settings that equal no existing recorder's setting. Disabled ones are
             // included here, but CreateRecorder drops them later.
-            foreach (Recorderbase setting in Witness.Recorder.Setting.Setting.Current.Recorders)
-            {
-
-                found = false;
-                foreach (Recorder recorder in recorders)
-                {
-                    if (recorder.RecorderSetting.Equals(setting))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+            foreach (Recorderbase setting in settings)
+            {
+                position = FindRecorder(setting);
+                if (position >= 0)
+                {
+                    // Only the first enabled setting counts when several are equal.
+                    if (setting.Enabled && refreshSettings[position] == null)
+                        refreshSettings[position] = setting;
+                }
+                else
                 {
                     toBeAddedSetting.Add(setting);
                 }
@@ -128,23 +132,21 @@
 
 
             // Only an enabled setting can keep a recorder alive. A matching recorder takes on that
-            // setting through ApplyNewSettings.
+            // setting through ApplyNewSettings. The match is already known from the pass above,
+            // except for a recorder whose setting equals that of an earlier recorder.
+            position = 0;
             foreach (Recorder recorder in recorders)
             {
-                found = false;
-                foreach (Setting.Recorder setting in Witness.Recorder.Setting.Setting.Current.Recorders)
-                {
-                    if (!setting.Enabled)
-                        continue;
-
-                    if (recorder.RecorderSetting.Equals(setting))
-                    {
-                        found = true;
-                        recorder.ApplyNewSettings(setting);
-                        break;
-                    }
-                }
-                if (!found)
+                Recorderbase refreshSetting = refreshSettings[position];
+                if (refreshSetting == null)
+                    refreshSetting = FindSharedSetting(position, refreshSettings);
+                position++;
+
+                if (refreshSetting != null)
+                {
+                    recorder.ApplyNewSettings(refreshSetting);
+                }
+                else
                 {
                     toBeRemovedRecorder.Add(recorder);
                 }
@@ -176,7 +178,10 @@
                 }
 
 
-                OnRecordersAdded(new RecorderBuilderEventArg(addedRecorders));
+                // A disabled setting turns up here on every update without giving a recorder, so
+                // subscribers are only called when there is something new for them.
+                if (addedRecorders.Length > 0)
+                    OnRecordersAdded(new RecorderBuilderEventArg(addedRecorders));
             }
             if (toBeRemovedRecorder.Count > 0)
                 OnRecordersRemoved(new RecorderBuilderEventArg(toBeRemovedRecorder.ToArray()));
@@ -184,7 +189,40 @@
         }
 
         /// <summary>
-        /// When a recorder turns PflEnabled on, every other recorder is switched off. Turning it
+        /// Returns the position of the first existing recorder whose setting equals the given one,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindRecorder(Recorderbase setting)
+        {
+            for (int i = 0; i < recorders.Count; i++)
+            {
+                if (recorders[i].RecorderSetting.Equals(setting))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Covers recorders whose settings equal each other. FindRecorder always stops at the first
+        /// of them, so a later one looks for its setting among those kept for the recorders before
+        /// it. Returns null when no enabled setting belongs to the recorder.
+        /// </summary>
+        private Recorderbase FindSharedSetting(int position, Recorderbase[] refreshSettings)
+        {
+            Recorder recorder = recorders[position];
+            for (int i = 0; i < position; i++)
+            {
+                if (refreshSettings[i] == null)
+                    continue;
+
+                if (recorder.RecorderSetting.Equals(refreshSettings[i]))
+                    return refreshSettings[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When a recorder turns PflEnabled on, any other recorder still on is switched off. Turning it
         /// off needs no action.
         /// </summary>
         private void recUI_PflEnabledChanged(object sender, EventArgs e)
@@ -194,6 +232,9 @@
                 return;
             foreach (Recorder rec in recorders)
             {
+                // At most one other recorder is normally on; the rest need no write.
+                if (!rec.PflEnabled)
+                    continue;
                 if (rec.Equals(recUI))
                     continue;
                 rec.PflEnabled = false;
